The rules for the optional notification list in the send-for-signature settings are split between the reading and writing code and tied together only by a comment. Keep both directions in one spot, apart from the plain field mapping, with the XML and results unchanged.

Most of what createFromXml and createXml do is flat: one property, one ActivitySettingsXml name, one line. The notification list breaks that pattern at the end of each method. Reading looks up a Notifications child, checks it for null and converts the result with ToList. Writing tests for null or empty, then adds a wrapper built from two names. Those names must agree with the reading side, and today a comment in createXml has to point back at createFromXml to say so. Anyone changing the list format has to find and compare the tails of two separate methods.

I want the two halves next to each other, so I give each its own private method, readNotifications and writeNotifications, and let the mapping methods end in a single call. They can be static, since they only use their arguments, and the camel-case names follow createFromXml and createXml. I considered holding one ActivityNotificationLoader in a field for both directions, but that changes when it is constructed and does nothing for the scattered rules. Folding both directions into one method with a switch would only hide two different conditions behind a flag.

The conditions have to survive exactly. For an element with no Notifications child, the present lines assign nothing, and readNotifications assigns nothing either, so whatever the settings object already holds stays. For a settings object with an empty list, Any() is false and no child is added, before and after. With two notifications, CreateListXml still receives the list with the Notifications and Notification names, and the wrapper is still added after the NotifyParticipants flag, so the order of the children holds.

The comment about matching names has to refer to readNotifications instead of createFromXml, otherwise it becomes false. The activity settings loader goes through CreateFromXml and CreateXml on this class, so it needs no adjustment. A test should pin down a round trip with two notifications, plus null and empty lists producing no Notifications child.

@@ -43,13 +43,7 @@
             sendForSignature.DeclinedTargetWorkflowAction = sendForSignatureXml.GetString(ActivitySettingsXml.DeclinedTargetWorkflowAction);
             sendForSignature.NotifyParticipants = sendForSignatureXml.GetBool(ActivitySettingsXml.NotifyParticipants);
 
-            // Notifications is replaced only when the Notifications child exists. The loader is
-            // given the item name Notification, and its result is copied into a List with ToList.
-            var notificationsXml = sendForSignatureXml.Element(ActivitySettingsXml.Notifications);
-            if (notificationsXml != null)
-            {
-                sendForSignature.Notifications = new ActivityNotificationLoader().CreateListFromXml(notificationsXml, ActivitySettingsXml.Notification).ToList();
-            }
+            readNotifications(sendForSignatureXml, sendForSignature);
         }
 
         /// <summary>
@@ -73,11 +67,26 @@
             // value.
             sendForSignatureXml.SetValue(ActivitySettingsXml.NotifyParticipants, sendForSignature.NotifyParticipants, false);
 
+            writeNotifications(sendForSignature, sendForSignatureXml);
+        }
+
+        // Notifications is replaced only when the Notifications child exists.
+        private static void readNotifications(XElement sendForSignatureXml, SendForSignatureActivitySettings sendForSignature)
+        {
+            var notificationsXml = sendForSignatureXml.Element(ActivitySettingsXml.Notifications);
+            if (notificationsXml != null)
+            {
+                sendForSignature.Notifications = new ActivityNotificationLoader().CreateListFromXml(notificationsXml, ActivitySettingsXml.Notification).ToList();
+            }
+        }
+
+        private static void writeNotifications(SendForSignatureActivitySettings sendForSignature, XElement sendForSignatureXml)
+        {
             // A null or empty list writes no Notifications child, so reading the element back
             // leaves Notifications as a new object had it.
             if (sendForSignature.Notifications != null && sendForSignature.Notifications.Any())
             {
-                // The wrapper and item names passed here are the two that createFromXml uses to
+                // The wrapper and item names passed here are the two that readNotifications uses to
                 // find and read the list.
                 sendForSignatureXml.Add(new ActivityNotificationLoader().CreateListXml(sendForSignature.Notifications, ActivitySettingsXml.Notifications, ActivitySettingsXml.Notification));
             }
